The fish game tests let wrong reports from coins, prizes and coin stacks through. A coin report nobody asked for passes unnoticed. Two prizes are counted only as a total, so swapped piece counts pass. Coins and prizes fly only for chairs 0 and 2. We want every coin and prize report accounted for on all four chairs, and each prize's pieces counted on their own. We also want cases for a coin flown a second time, a score of exactly fifty guns and one gun more, and all four seats stacking together. No existing check may be lost.

These tests judge the fish game largely by the lines its Lua prints for the playing calls, so they are only as strong as the way they read those lines. At present the tests do not all read them in the same way. The coin test loops over three expected lines and wants each exactly once, the prize test does the same for two, and Fixed filters the log by prefix for one seat and takes the score field.

The weakness in the coin test is the direction of the question. It asks whether each expected line is there once, and never asks what else is there. A coin that reports twice with identical values fails, which is good, but a report with a wrong chair, score or gun beside the right ones goes unnoticed.

Take the chest coin, flown for chair 2 with score 80 and gun 5. Suppose it prints the expected chest line and also "Playing_ShowCatchTargetCoinZhu 2 80 5". Under the present loop, all three expected lines still occur once and the test passes, although the chair would be credited twice. If the test compares every report of the ordinary call with the full expected set, the extra "2 80 5" belongs to nothing and the test fails.

So I want one reader that returns the arguments of every line printed for a named call, and one assertion that compares all of them with the expected set. The comparison sorts both sides, because the coins are launched together and nothing in the test promises which lands first. Fixing an order here would turn an accident of timing into a requirement.

I could instead keep the loop and add a count of matching lines after it. That would catch the stray report, but the failure would show only a number, and each test would need its own count. Comparing the full sets shows the offending arguments in the failure and covers missing, stray and repeated reports at once. It also leaves no weaker check behind, since each line wanted once today is still wanted exactly once.

Fixed can then rest on the same reader. It splits the arguments, keeps those whose first field equals the seat, and returns the second field. For "Playing_FixCatchTargetScore 2 300" it still yields "300" for seat 2. Comparing the whole seat field is also stricter than a prefix, because a prefix of 1 would accept any seat number beginning with 1. With seats 0 to 3 that makes no difference to the results.

The prize test has a different hole. It shows two prizes, one with gun 5 and one with gun 10, and then expects 4 + 3 live pieces in total. If the gun 5 prize wrongly got four pieces and the gun 10 prize three, the sum would still be 7 and the assertion would pass. If I count after each prize instead, the first count must be 3, and the swapped case fails at once with 4. The second count must be 7, so the total known today is still pinned.

I keep to guns 5 and 10 for the prizes, since those are the two whose piece counts the test already states. An even gun below the cap would force me to decide how the halving rounds, and that needs checking in the game's own code first. The two added prizes go to chairs 1 and 3 with scores 90 and 70, so each chair has its own expected line. The score stays out of the piece count, as the test's name says one piece per two guns, and different scores make that a little more convincing.

The coins get the same widening. Today ordinary coins fly for chairs 0 and 2 and the single chest coin for chair 2, so a mix-up touching only chairs 1 or 3 is never exercised. One ordinary coin per chair, plus chest coins for chairs 2 and 1, closes that gap within the same twelve frames. All of them are launched in one chunk, so the waiting time needs no change.

Coins go back inactive after landing, and the pool hands them out again. That is where stale data can hide, since a reused coin that keeps its earlier chair or score looks correct on its first flight. I fly a coin for "0 40 5", let it land, and fly again for "3 70 10". The second spawn has to be the same object, otherwise the case would prove nothing about reuse. After that the full set of reports must be exactly those two. Both flights need the same Lua helper as the existing test, so the helper moves into a shared string and now returns the spawned object.

For the stacks, the name of the fifty-gun test sets a limit, and a limit deserves a case on each side of it. A score of 500 at gun 10 is exactly fifty guns, so it should occupy one stack and report "500" once. A score of 255 at gun 5 is fifty-one guns, so it should report 250 and 5. An off-by-one in the split would show up in one of these. Right after the 500 is shown I also expect two stacks still unused, because an empty second stack might never print anything and would otherwise stay hidden.

The remaining case is all four seats stacking together. Each seat gets a different score at gun 10, and each must report only its own, once. I wait until four reports have arrived or eighty frames have passed, then give it three more frames so a late second report would still be caught. Different scores matter here, since with equal ones two seats swapping their stacks would go unseen. Each group should also have its three stacks back at the end.

The test that shows 300 on seat 2 waits until the log holds the report text. That wait probably matches on text alone, in which case a report of 3000 would satisfy it as well. After the three frames that follow, I want the reports for that seat to be exactly one "300". The wait stays as it is, because its timing is not in question.

The risk I see is in time, not in logic. The new stack cases lean on the game finishing within eighty frames, or 16 s of game time. For stacks of about fifty pieces that should be enough, but it still has to be confirmed by running the suite. If a limit proves too tight, the right answer is more frames, not a softer expectation.

@@ -5,7 +5,9 @@
  * folder, so no test sees another's objects or saved data. Each test runs Lua chunks through the
  * same entry the scripts use, steps the engine, and reads results in two ways: from objects found
  * under Surface_Fish, and from lines the game's Lua prints to the captured console. Frames moves
- * time in 0.2 s steps, so every timing below counts frames of that length.
+ * time in 0.2 s steps, so every timing below counts frames of that length. The coin and prize
+ * flights are checked against every line printed for their playing calls, so a report that nobody
+ * asked for fails a test just as a missing one does.
  */
 using System;
 using System.IO;
@@ -85,6 +87,21 @@
     /// Re-read on each use, so it always holds everything printed so far.
     /// </summary>
     string Log { get { return output.ToString(); } }
+
+    /// <summary>
+    /// The arguments on every line printed for one playing call, in log order; for
+    /// "Playing_ShowCatchPresent 0 40 5" it yields "0 40 5".
+    /// </summary>
+    string[] Reports(string call) { return Log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(call + " ", StringComparison.Ordinal)).Select(l => l.Substring(call.Length + 1)).ToArray(); }
+
+    /// <summary>
+    /// The expected arguments must be all the reports of the call, each as often as it is given
+    /// here; the order is left open, as flights started together may land in any order.
+    /// </summary>
+    void AssertReports(string call, params string[] expected)
+    {
+        Assert.Equal(expected.OrderBy(r => r).ToArray(), Reports(call).OrderBy(r => r).ToArray());
+    }
 
     [Fact]
     public void EachPoolHandsBackTheObjectItWasGiven()
@@ -168,22 +185,45 @@
         Assert.Contains("hit 7 kind 3", Log);
     }
 
-    [Fact]
-    public void FlyingCoinsReachThePlayingCallsWithChairScoreAndGun()
-    {
-        // fly spawns a coin, gives it score, gun and chair (the chest form uses
-        // InitChestCoinData), and sends it to (0, 0, -30) with 0 as the last argument; the
-        // expected report lines list chair, score and gun in that order.
-        Lua(@"local function fly(chair, score, gun, chest)
-              local coin = K.LYPYGameSpawnManager.OnSpwanCoin():GetComponent('NewCoinController')
+    /// <summary>
+    /// Put before a chunk to give it fly, which spawns a coin, gives it score, gun and chair (the
+    /// chest form uses InitChestCoinData), sends it to (0, 0, -30) with 0 as the last argument and
+    /// returns the spawned object; the trailing space keeps it apart from the chunk's first token.
+    /// </summary>
+    const string Fly = @"local function fly(chair, score, gun, chest)
+              local spawned = K.LYPYGameSpawnManager.OnSpwanCoin()
+              local coin = spawned:GetComponent('NewCoinController')
               if chest then coin:InitChestCoinData(score, gun, chair) else coin:InitNewCoinControllerData(score, gun, chair, true) end
               coin:MoveToCoinEndPosition({x = 0, y = 0, z = -30}, 0)
-            end
-            fly(0, 40, 5) fly(2, 300, 10) fly(2, 80, 5, true)");
+              return spawned
+            end ";
+
+    [Fact]
+    public void ACoinFlownAgainReportsItsNewFlightAndNotItsOldOne()
+    {
+        // The coin is kept in the Lua global flown, to be compared with the next one spawned.
+        Lua(Fly + "flown = fly(0, 40, 5)");
+        Frames(12);
+        AssertReports("Playing_ShowCatchTargetCoinZhu", "0 40 5");
+        // The second flight must use the very coin that landed, or it would say nothing of reuse.
+        object[] r = Lua(Fly + "return flown == fly(3, 70, 10)");
+        Assert.True((bool)r[0]);
+        Frames(12);
+        AssertReports("Playing_ShowCatchTargetCoinZhu", "0 40 5", "3 70 10");
+    }
+
+    [Fact]
+    public void FlyingCoinsReachThePlayingCallsWithChairScoreAndGun()
+    {
+        // One ordinary coin for each chair and two chest coins; the expected reports list chair,
+        // score and gun in that order.
+        Lua(Fly + @"fly(0, 40, 5) fly(1, 60, 5) fly(2, 300, 10) fly(3, 70, 10)
+            fly(2, 80, 5, true) fly(1, 90, 10, true)");
         // Twelve frames are 2.4 s of game time.
         Frames(12);
-        foreach (string line in new[] { "Playing_ShowCatchTargetCoinZhu 0 40 5", "Playing_ShowCatchTargetCoinZhu 2 300 10", "Playing_ShowCatchChestCoin 2 80 5" })
-            Assert.Single(Log.Split('\n'), l => l.Trim() == line);
+        // Each kind of coin reports through its own call only.
+        AssertReports("Playing_ShowCatchTargetCoinZhu", "0 40 5", "1 60 5", "2 300 10", "3 70 10");
+        AssertReports("Playing_ShowCatchChestCoin", "2 80 5", "1 90 10");
         // Inactive children are included, so every coin spawned must have gone back inactive.
         Assert.All(LYPYGameSpawnManager.Instance.GetComponentsInChildren<NewCoinController>(true), c => Assert.False(c.gameObject.activeSelf));
     }
@@ -191,16 +231,20 @@
     [Fact]
     public void APrizeFliesOnePiecePerTwoGunsUpToFourAndReachesThePlayingCall()
     {
-        // Two prizes of 40 from the same screen point, for chairs 0 and 2, with guns 5 and 10.
-        Lua(@"local tc = K.TargetSpawnManager.OnSpwan('Target'):GetComponent('TargetContainer')
-            tc:OnShowPresent(40, {x = 568, y = 320, z = 0}, 0, 5)
-            tc:OnShowPresent(40, {x = 568, y = 320, z = 0}, 2, 10)");
-        // Written as 4 + 3: the prize with gun 10 is held to four pieces and the one with gun 5
-        // gets three, seven live pieces in all.
-        Assert.Equal(4 + 3, LYPYGameSpawnManager.Instance.GetComponentsInChildren<PresentController>().Length);
+        // One target, kept in the Lua global shower, shows every prize from the same screen point.
+        Lua("shower = K.TargetSpawnManager.OnSpwan('Target'):GetComponent('TargetContainer')");
+        int live = 0;
+        // Each row is chair, score, gun and the pieces wanted: a prize with gun 10 is held to four
+        // and one with gun 5 gets three. Counting after each prize ties the pieces to its gun.
+        foreach (int[] p in new[] { new[] { 0, 40, 5, 3 }, new[] { 2, 40, 10, 4 }, new[] { 1, 90, 10, 4 }, new[] { 3, 70, 5, 3 } })
+        {
+            Lua("shower:OnShowPresent(" + p[1] + ", {x = 568, y = 320, z = 0}, " + p[0] + ", " + p[2] + ")");
+            live += p[3];
+            Assert.Equal(live, LYPYGameSpawnManager.Instance.GetComponentsInChildren<PresentController>().Length);
+        }
         Frames(20);
-        Assert.Single(Log.Split('\n'), l => l.Trim() == "Playing_ShowCatchPresent 0 40 5");
-        Assert.Single(Log.Split('\n'), l => l.Trim() == "Playing_ShowCatchPresent 2 40 10");
+        // One report for each prize, however many pieces it flew as.
+        AssertReports("Playing_ShowCatchPresent", "0 40 5", "2 40 10", "1 90 10", "3 70 5");
         // Only active pieces are counted here, so every piece must have been put away after
         // reporting.
         Assert.Empty(LYPYGameSpawnManager.Instance.GetComponentsInChildren<PresentController>());
@@ -237,6 +281,8 @@
         Assert.Equal("300", g2.GetComponentInChildren<UILabel>().text);
         Assert.True(BootTests.RunUntil(output, "Playing_FixCatchTargetScore 2 300", 20), Log);
         Frames(3);
+        // The wait above looks for text in the log; this holds seat 2 to one report of just 300.
+        Assert.Equal(new[] { "300" }, Fixed(2));
         // Once its score is reported, the stack is taken down and returned to the group's unused
         // list.
         Assert.Equal(0, Pieces(g2));
@@ -248,7 +294,7 @@
     /// The score field of every report line for one seat, in log order; for
     /// "Playing_FixCatchTargetScore 2 300" it yields "300".
     /// </summary>
-    string[] Fixed(int seat) { return Log.Split('\n').Where(l => l.StartsWith("Playing_FixCatchTargetScore " + seat)).Select(l => l.Trim().Split(' ')[2]).ToArray(); }
+    string[] Fixed(int seat) { return Reports("Playing_FixCatchTargetScore").Select(r => r.Split(' ')).Where(f => f[0] == seat.ToString()).Select(f => f[1]).ToArray(); }
 
     [Fact]
     public void AStackHoldsFiftyGunsOfItsSeatAndTheRestFollowsInTheNext()
@@ -272,6 +318,42 @@
         Assert.Equal(new[] { "250", "50" }, Fixed(1).OrderBy(x => x));
         // No stack on seat 0 ever grows past fifty pieces, and at least one reaches exactly fifty.
         Assert.Equal(50, most);
+    }
+
+    [Fact]
+    public void ExactlyFiftyGunsFillOneStackAndOneGunMoreNeedsASecond()
+    {
+        CoinZhuGroup g0 = Find<CoinZhuGroup>("CoinZhuGroup0"), g1 = Find<CoinZhuGroup>("CoinZhuGroup1");
+        g0.OnStart();
+        g1.OnStart();
+        // 500 at gun 10 is fifty guns and 255 at gun 5 is fifty-one.
+        g0.ShowCoinZhu(500, 10);
+        g1.ShowCoinZhu(255, 5);
+        // Seat 0 takes one of its three stacks and must not set a second, empty one aside.
+        Assert.Equal(2, g0.coinZhuUnUseList.Count);
+        Frames(80);
+        Assert.Equal(new[] { "500" }, Fixed(0));
+        // Sorted as strings, so "250" comes before "5".
+        Assert.Equal(new[] { "250", "5" }, Fixed(1).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void AllFourSeatsStackingTogetherEachReportTheirOwnScoreOnce()
+    {
+        // The index is the seat; the scores all differ, so a swap between seats shows.
+        ulong[] scores = { 50, 120, 80, 200 };
+        CoinZhuGroup[] groups = scores.Select((s, seat) => Find<CoinZhuGroup>("CoinZhuGroup" + seat)).ToArray();
+        foreach (CoinZhuGroup g in groups) g.OnStart();
+        for (int seat = 0; seat < groups.Length; seat++) groups[seat].ShowCoinZhu(scores[seat], 10);
+        // Up to eighty frames, until there are as many reports as seats.
+        for (int i = 0; i < 80 && Reports("Playing_FixCatchTargetScore").Length < groups.Length; i++) Frames(1);
+        // Three more frames let the last stack be put away and would show a late second report.
+        Frames(3);
+        for (int seat = 0; seat < groups.Length; seat++)
+        {
+            Assert.Equal(new[] { scores[seat].ToString() }, Fixed(seat));
+            Assert.Equal(3, groups[seat].coinZhuUnUseList.Count);
+        }
     }
 
     [Fact]
